The settings panel can only be driven with the mouse. The only way to close it is a press on its backdrop, and the only way to change pages is a click on a tab. On keyboard or controller-style setups this makes it awkward. Escape should close the open panel. Tab and Shift+Tab should cycle through the tabs. The left and right arrows should move to the neighbouring tab, following the reading direction, so that right-to-left layouts feel natural. The keys must not take over while a text field is being edited. Keyboard control should be something a scene can switch off.

Today the panel has two interaction paths, and both are pointer-only. OnPointerDown hides the panel when the raycast hit is the panel object itself. Each tab built by CreateTag gets an onClick listener that calls ActivePage with that tab's index. Nothing reads the keyboard at all, so a user without a mouse in reach cannot leave the panel or reach any page but the first.

ActivePage already does everything page switching needs. It checks `Current != index && index < PageList.Count && index >= 0`. It hides the old page and greys its tab, shows the new page and whitens its tab, then stores the index in Current. So keyboard navigation does not need its own switching logic. It only has to work out a target index and hand it to ActivePage. An out-of-range target is then silently ignored, exactly as for a bad click.

For the keys I add an Update method. Unity only calls Update on active objects. OnPointerDown hides the panel with SetActive(false), so the keys can only ever act on a panel that is actually on screen. I don't need an extra "is open" check. Start runs before the first Update, so PageList and, for several pages, Taglist are already built by the time a key can be read.

Escape hides the panel. I move the single SetActive(false) into a small private Hide method. OnPointerDown and the Escape branch then close the panel the same way, and any later close-time work has one home. The result is unchanged: the object is deactivated, not destroyed. So a lookup of the clone by path probably still behaves as it does after a backdrop press.

Tab cycles forward and Shift+Tab backward, and both wrap. I keep two helpers rather than one. Tab is a cycle through a list, so wrapping is expected. The arrows are spatial, so at the outermost tab they should simply stop. For the wrap I use `((Current + step) % count + count) % count`, because C#'s remainder keeps the sign of the dividend. With three pages and Current 0, Shift+Tab gives -1 % 3 = -1, then (-1 + 3) % 3 = 2, so the last tab opens. Tab from Current 2 gives 3 % 3 = 0, the first tab. Today both key presses do nothing.

The arrows have to respect Language.LefttoRight. CreateTag multiplies the tab's x position by `(Language.LefttoRight ? 1 : -1)`. With three tabs on a 600-wide group, pos 0 sits at x = -200 left-to-right and at x = +200 right-to-left. So in a left-to-right layout the right arrow means index + 1, and in a right-to-left layout it means index - 1. The left arrow is the mirror image. A right arrow on the first tab of a right-to-left panel yields ActivePage(-1), which the existing bounds check ignores. That is the intended "stop at the edge". Each press reads LefttoRight fresh, so it stays correct after a language change.

The single-page case needs care. EndAddPage only creates Taglist in the else branch, so with one page Taglist stays null. In practice ActivePage would never reach Taglist then, because the only valid index equals Current. Still, I don't want the helpers to depend on that coincidence. Both helpers return early when Taglist is null, which also covers a count of one in the modulo.

The biggest risk is stealing keys from controls inside the pages. A focused InputField uses Tab, the arrows and Escape itself: caret movement and cancelling an edit. So Update returns early while the currently selected object carries an InputField whose isFocused is true. The General page has only toggles today, but pages added later may well hold text fields. This is the moment to handle it. I read the selection from EventSystem.current, and guard against there being no EventSystem so the check cannot throw in a bare scene.

There is a second, subtler conflict. The standard input module probably also turns arrow keys into navigation moves between selectables. After a user clicks a toggle, that toggle stays selected. If the arrows then both moved the selection inside the page and switched the page, the result would be confusing. So I let the arrows switch tabs only when nothing holds the selection. Tab and Escape are not used by that navigation, so they work regardless, apart from the text field case above. This means the arrows stop switching pages once a control has been clicked, until the selection is cleared. That is the safer of the two behaviours.

For the option, a public bool KeyboardNavigation defaults to true, so the feature is on wherever the panel is used. A scene that already handles Escape itself, for example to back out of a menu, can turn it off on the prefab. It is a new field, so nothing that sets up the panel today has to change. No existing name changes: PageList, TagGroup and the public OnPointerDown stay as they are, and Hide stays private.

I considered putting the keys on each tab button through the event system's navigation, which Unity supports out of the box. That only works while a tab is selected, and it knows nothing about wrapping or about the reading-direction flip. Reading Input directly in the panel's own Update keeps all the rules in one place, next to ActivePage and the LefttoRight logic that CreateTag already uses. Input lives in UnityEngine and InputField in UnityEngine.UI, both already imported, so no new using is needed.

The header comment says a backdrop press hides the panel. I extend it to describe the keys and the switch, so it stays an honest summary. The new methods carry short comments in the file's existing style about why the arrows stop at the edges and why focused text fields are left alone.

A test should pin several cases. With three pages, Tab from the last page opens page 0, and Shift+Tab from page 0 opens page 2. In a right-to-left layout the right arrow on page 1 opens page 0 and on page 0 does nothing. With a single page no key throws. While an InputField is focused, Escape does not hide the panel. With KeyboardNavigation off, Escape leaves the panel active. Escape with the panel shown should leave the object inactive, matching what a backdrop press does.

@@ -3,7 +3,9 @@
  * EndAddPage either stretches a single page to fill the panel or creates one tab per page. Tabs
  * switch the visible page through ActivePage, which tracks the shown page in Current. A language
  * change refreshes every page's texts and tab positions through UpdateText, and a press on the
- * panel's own backdrop hides the panel.
+ * panel's own backdrop hides the panel. While the panel is shown and KeyboardNavigation is on,
+ * Escape hides it as well, Tab and Shift+Tab cycle through the tabs, and the left and right arrows
+ * move to the neighbouring tab in reading direction.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -26,6 +28,8 @@
         private List<Button> Taglist;
         [HideInInspector]
         private int Current;
+        // Lets Escape, Tab and the arrow keys drive the panel. Off leaves mouse-only control.
+        public bool KeyboardNavigation = true;
 
         private void Start()
         {
@@ -34,6 +38,40 @@
             TagGroup = MainPanel.transform.FindChild("TagGroup").GetComponent<RectTransform>();
             GeneralSet();
             EndAddPage();
+        }
+
+        private void Update()
+        {
+            // Update only runs while the panel is active, so the keys act on the shown panel alone.
+            if (!KeyboardNavigation || IsTyping())
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Hide();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                CyclePage(back ? -1 : 1);
+            }
+            else if (SelectedObject() == null)
+            {
+                // Arrows also move the selection between controls, so they switch tabs only while
+                // nothing is selected. Right-to-left puts pos 0 on the right, flipping the step.
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    StepPage(Language.LefttoRight ? 1 : -1);
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    StepPage(Language.LefttoRight ? -1 : 1);
+                }
+            }
         }
 
         private void EndAddPage()
@@ -114,13 +152,62 @@
             }
         }
 
+        private void StepPage(int step)
+        {
+            // Arrows stop at the outer tabs; ActivePage ignores the out-of-range index there. With
+            // a single page no tabs exist and there is nothing to step to.
+            if (Taglist == null)
+            {
+                return;
+            }
+            ActivePage(Current + step);
+        }
+
+        private void CyclePage(int step)
+        {
+            // Tab wraps from the last tab to the first and Shift+Tab the other way. The extra
+            // "+ count" keeps the index positive, since % keeps the sign of a negative value.
+            if (Taglist == null)
+            {
+                return;
+            }
+            int count = PageList.Count;
+            ActivePage(((Current + step) % count + count) % count);
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             // Only a hit on this object itself, not on a child, closes the panel.
             if (eventData.pointerCurrentRaycast.gameObject == this.gameObject)
             {
-                this.gameObject.SetActive(false);
-            }
+                Hide();
+            }
+        }
+
+        private void Hide()
+        {
+            this.gameObject.SetActive(false);
+        }
+
+        private GameObject SelectedObject()
+        {
+            if (EventSystem.current == null)
+            {
+                return null;
+            }
+            return EventSystem.current.currentSelectedGameObject;
+        }
+
+        private bool IsTyping()
+        {
+            // A focused InputField on a page keeps its own keys, so Tab, arrows and Escape stay with it.
+            GameObject selected = SelectedObject();
+            if (selected == null)
+            {
+                return false;
+            }
+            InputField field = selected.GetComponent<InputField>();
+            return field != null && field.isFocused;
         }
 
         private void UpdateText()
